Adding something to an existing dashboard through the Dash agent is harder than it should be. The calls that save a dashboard's tiles and a tile definition's language alternatives also remove entries, so a caller who only wants to add one must know to send the whole list back. A default tile for an entity takes two separate calls. Callers should be able to add tiles, language alternatives and an entity's default tile in one step, keeping what is stored. Adding tiles must refuse dashboard id zero. The contract's comments should explain this, and existing calls and implementers must keep working.

The contract already has everything needed to grow a dashboard, but the pieces are shaped for an editor that holds the complete state. SaveDashTiles takes a dashboard id and an array, and its comment says it adds, updates and removes tiles, deciding which from database identity and the supplied parameters. SaveDashTileHtmlList says the same about the language alternatives of a tile definition. Neither comment states the consequence, which is that the array has to be complete.

The trap is easy to see with an example. Say dashboard 7 holds three tiles and a caller wants a fourth. The natural call is SaveDashTiles(7, new[] { fourth }). Going by the comment, the three stored tiles are missing from the supplied parameters, so they are the ones to remove, and the dashboard ends up with one tile. The correct call today reads the three with GetDashTiles, builds an array of four and saves that. The contract never says so.

The entity case is awkward rather than dangerous. CreateDefaultTileDefinitionForEntity returns a default definition for an entity name, and AddNewTileToDashboard takes a definition and creates a tile instance of it after save. To put a default tile for an entity such as "contact" on dashboard 7, a caller makes both calls and carries the definition across. The two fit together exactly, so one operation can do it.

The obvious way to offer these operations is to declare more members on the interface. I rule that out because DashAgent implements IDashAgent, and every new member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I have no reason to assume this project uses. Every operation I want can be composed from members that already exist, so no implementer needs to know about them.

That leads me to a public static class of extension methods, DashAgentExtensions, in the same namespace and next to the interface. Callers that already have the namespace in scope get the operations on any IDashAgent, and the interface keeps its member list. PrivateServices compares a type against typeof(IDashAgent), and that comparison is unaffected because the interface is neither renamed nor split. Splitting it into smaller inherited interfaces would be riskier, since code that reflects over the agent's methods probably expects them on this one type.

AddTileForEntity is the simplest of the three. It asks for the default definition of the entity and hands it straight to AddNewTileToDashboard, returning the tile that call returns. It adds no checks of its own, so an unknown entity name or a bad dashboard id behaves exactly as it does when the two calls are made by hand.

AppendDashTiles reads the current tiles, puts the new ones after them, saves the combined array and then reads the tiles again. The second read is needed because SaveDashTiles returns void, and a caller that has just added a tile most likely wants it back with its stored identity. For the dashboard 7 example, the array passed to SaveDashTiles now has four elements, the three stored tiles first and the new one last. I use a params array so that adding a single tile stays a plain call.

Dashboard id zero needs care. The comment on GetDashTiles gives zero a special meaning, the starting dashboard, while the comment on SaveDashTiles gives it none. With zero, the new operation would read one dashboard's tiles and then save them under an id with no documented meaning for saving. So AppendDashTiles(0, tile) throws an ArgumentOutOfRangeException before it calls the agent at all. The direct calls keep whatever they do with zero today. The GetDashTiles comment also says the starting dashboard is returned, although the method returns an array of tiles, so I correct that wording while the zero rule is being spelled out.

AppendDashTileHtmlList follows the same pattern for language alternatives. It is simpler at the end because SaveDashTileHtmlList already returns the saved list, so no second read is needed. It also helps with the rule that one alternative must be the default with no language code: the stored default travels along with the rest, provided GetDashTileHtmlList returns it, which is probably so but worth checking in the implementation. If a definition has two alternatives and a caller adds one, three are passed to the save.

Both list operations share a small private generic helper that joins two arrays. It treats a null current array as empty, because I cannot tell from the contract whether a dashboard without tiles gives null or an empty array, and both should mean that there is nothing to keep. In that case the new entries are saved on their own. An empty set of additions skips the save and returns what was read, so a call with nothing to add writes nothing.

One limit I state in the comments instead of solving. The entries passed in have to be new. If a caller passes a tile that is already stored, it appears twice in the combined array, and what happens then depends on how the implementation matches identities. Detecting it would mean reading an identity property of DashTile, and I would rather not build on a name the contract does not establish. Updating an entry in place remains the job of the existing save calls.

The other limit is that reading and saving are two steps. If somebody else adds a tile between them, the save can drop it, just as it can when a caller does the same work by hand today. A real cure would need support behind the agent, so I note the window in the class comment. It also tells readers that these helpers are compositions and not atomic operations.

The remaining work is in the comments of the interface itself. Someone reading SaveDashTiles or SaveDashTileHtmlList should learn there that the list is meant to be complete and where to go to add only a few entries. AddNewTileToDashboard and CreateDefaultTileDefinitionForEntity each point to the one-step call. The type's summary mentions the companion class, because extension methods are easy to miss when reading an interface. The exception type is the only thing that calls for an import, so the file gains using System.

Tests can run against a hand-written fake of IDashAgent that records its calls. They should pin down that appending one tile to three saves four in order and returns the result of the second read, that zero throws with no call recorded, that an empty addition reads but never saves, and that a null current list saves just the additions. For languages, the saved array should begin with the stored alternatives and the return value should be the one from the save. For the entity call, the definition handed to AddNewTileToDashboard should be the same object the agent created.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
     /// Contract for the tile-based dashboards; it is separate from IDashboardAgent, which works on
     /// Dashboard and DashboardTile types.
+    /// <see cref="DashAgentExtensions"/> adds calls that extend an existing dashboard or tile definition.
     /// </summary>
     [Reflection.Agent("Dash Agent",
                        "Interface for the Dash Agent. Agent that lets you configure dashboard tiles and retrieve dashboard data")]
@@ -88,6 +91,9 @@
         ///<param name="dashboardId">The database id (dashId) of the container dashboard for this tile instance.</param>
         ///<param name="dashTileDefinition">The dash tile definition to create a tile instance of after save.</param>
         ///<returns>returns a DashTile object</returns>
+        ///<remarks>
+        ///Use <see cref="DashAgentExtensions.AddTileForEntity"/> to add a tile with the default definition of an entity.
+        ///</remarks>
         DashTile AddNewTileToDashboard(int dashboardId, DashTileDefinition dashTileDefinition);
         ///<summary>
         ///duplicates teh supplied dashboard with the supplied name
@@ -122,12 +128,14 @@
         ///<summary>
         ///gets a list of the dash tiles associated with a specified dashboard.
         ///</summary>
-        ///<param name="dashboardId">a unique number that identifies a particular dashboard with the CRM database. If it is zero then the starting dashboard is returned.</param>
+        ///<param name="dashboardId">a unique number that identifies a particular dashboard with the CRM database. If it is zero then the tiles of the starting dashboard are returned.</param>
         ///<returns>returns a list of the dash tiles associated with a specified dashboard.</returns>
         DashTile[] GetDashTiles(int dashboardId);
         ///<summary>
         ///adds/updates/removes dash tiles to/from/in the dashboard.
         ///The three functions are automatic based on its database identity and supplied parameters.
+        ///Supply the complete list of tiles, since tiles that are left out are taken as removed.
+        ///Use <see cref="DashAgentExtensions.AppendDashTiles"/> to add tiles and keep the stored ones.
         ///</summary>
         ///<param name="dashboardId">a unique number that identifies a particular dashboard with the CRM database.</param>
         ///<param name="dashTiles">an array of dash tiles with specified tile details.</param>
@@ -180,6 +188,9 @@
         ///</summary>
         ///<param name="entityName">tile entity.</param>
         ///<returns>returns a default dash tile definition specified for the entity.</returns>
+        ///<remarks>
+        ///Use <see cref="DashAgentExtensions.AddTileForEntity"/> to create the definition and add a tile of it to a dashboard in one step.
+        ///</remarks>
         DashTileDefinition CreateDefaultTileDefinitionForEntity(string entityName);
         ///<summary>
         ///gets a dash tile html based on the supplied languageCode.
@@ -198,6 +209,8 @@
         ///<summary>
         ///adds/updates/removes dash tile definition language alternatives to/from the dash tile definition.
         ///The three functions are automatic based on its database identity and supplied parameters.
+        ///Supply the complete list of alternatives, since alternatives that are left out are taken as removed.
+        ///Use <see cref="DashAgentExtensions.AppendDashTileHtmlList"/> to add alternatives and keep the stored ones.
         ///Note that a JSP page will be required for each language alternative. The jsp page is specified in the displayTemplate property of the DashTileHtml.
         ///Also note that one of the language alternatives needs to be the default alternative with no language code specification.
         ///</summary>
@@ -207,4 +220,74 @@
         DashTileHtml[] SaveDashTileHtmlList(int dashboardTileDefinitionId, DashTileHtml[] languages);
         #endregion
     }
+
+    /// <summary>
+    /// Calls that extend an existing dashboard or tile definition, composed from the methods of <see cref="IDashAgent"/>.
+    /// The append methods read the stored list and then save it with the additions, so a change made by
+    /// someone else between these two steps can be lost.
+    /// </summary>
+    public static class DashAgentExtensions
+    {
+        /// <summary>
+        /// Creates the default tile definition for an entity and adds a tile based on it to the dashboard.
+        /// </summary>
+        /// <param name="agent">The Dash Agent to work with</param>
+        /// <param name="dashboardId">The database id (dashId) of the container dashboard for the tile.</param>
+        /// <param name="entityName">The tile entity.</param>
+        /// <returns>returns the DashTile added to the dashboard</returns>
+        public static DashTile AddTileForEntity(this IDashAgent agent, int dashboardId, string entityName)
+        {
+            DashTileDefinition definition = agent.CreateDefaultTileDefinitionForEntity(entityName);
+            return agent.AddNewTileToDashboard(dashboardId, definition);
+        }
+
+        /// <summary>
+        /// Adds new tiles after the tiles already stored for the dashboard, which are kept.
+        /// </summary>
+        /// <param name="agent">The Dash Agent to work with</param>
+        /// <param name="dashboardId">The database id (dashId) of the dashboard. Zero is not accepted here.</param>
+        /// <param name="dashTiles">The new tiles; they must not be stored on the dashboard already.</param>
+        /// <returns>returns all tiles of the dashboard after the save</returns>
+        public static DashTile[] AppendDashTiles(this IDashAgent agent, int dashboardId, params DashTile[] dashTiles)
+        {
+            // Zero means the starting dashboard when reading tiles, but has no such meaning when saving them.
+            if (dashboardId == 0)
+                throw new ArgumentOutOfRangeException("dashboardId", "Tiles can only be added to a specific dashboard.");
+
+            DashTile[] current = agent.GetDashTiles(dashboardId);
+            if (dashTiles.Length == 0)
+                return current;
+
+            agent.SaveDashTiles(dashboardId, Append(current, dashTiles));
+            return agent.GetDashTiles(dashboardId);
+        }
+
+        /// <summary>
+        /// Adds new language alternatives after those already stored for the tile definition, which are kept.
+        /// </summary>
+        /// <param name="agent">The Dash Agent to work with</param>
+        /// <param name="dashboardTileDefinitionId">The database id of the dash tile definition.</param>
+        /// <param name="languages">The new alternatives; they must not be stored for the definition already.</param>
+        /// <returns>returns the list of Dash Tile Html objects after the save</returns>
+        public static DashTileHtml[] AppendDashTileHtmlList(this IDashAgent agent, int dashboardTileDefinitionId, params DashTileHtml[] languages)
+        {
+            DashTileHtml[] current = agent.GetDashTileHtmlList(dashboardTileDefinitionId);
+            if (languages.Length == 0)
+                return current;
+
+            return agent.SaveDashTileHtmlList(dashboardTileDefinitionId, Append(current, languages));
+        }
+
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            // Nothing stored yet, so there is nothing to keep.
+            if (current == null)
+                return added;
+
+            T[] combined = new T[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+            return combined;
+        }
+    }
 }
